The red-point key class is a flat list of strings. Two kinds of key are treated differently by the checkers. The failure-hint keys (FailToMl through FailToCompose) are read as known flags. The daily keys MainStage_Daily and TowerStage_Daily hold time strings that are parsed and compared with the last morning refresh. Nothing here says which key belongs to which kind, so any code that needs "all failure hints" or has to know whether a value is a time string must spell out the names again. The class should expose these groups itself, read-only, without changing any stored key string.

Today the class holds only `public const string` fields. The summary at the top says that the Fail keys are read as known flags by checkers 40601 to 40605, where a stored 1 hides the point. It also says MainStage_Daily and TowerStage_Daily hold time strings compared with the player's last morning refresh. That knowledge lives only in prose. In the program, checkers 40601 to 40605 call `RedPointHelper.Instance.CheckKnown` on the five Fail keys, one key each, and two checkers call `long.Parse` on the values under MainStage_Daily and TowerStage_Daily. So the grouping exists in practice, but every consumer restates it by naming the constants one by one.

That is awkward in two ways. Any feature that works on a whole kind of key has to copy the names and stay in step with this file by hand. Examples are a debug option that shows every failure hint again, or a sweep that clears stale daily stamps. The time-string keys are also a hazard. Passing a flag key such as "wineKnown" to the daily-comparison code would make `long.Parse` throw, and nothing here lets a caller ask which kind a key is.

I want the class to own both groups. I will add a read-only collection of the time-string keys and another of the failure-hint keys, plus two small predicates that answer membership: IsTimeStampKey and IsFailKey. The lists are `ReadOnlyCollection<string>` built with `Array.AsReadOnly`, not bare `string[]` fields. A public static array could be overwritten element by element from anywhere, and these lists describe persisted entries that should never shift at runtime. This needs `using System;` and `using System.Collections.ObjectModel;` at the top. Both are standard library, and the file has no imports today.

I am deliberately not building a single "all keys" table or a key-to-kind dictionary. I only have firm knowledge of two groups. The summary names the Fail keys as flags and names exactly MainStage_Daily and TowerStage_Daily as time strings. MarketRedpoint_Daily and GongfaDlg_Daily carry "Daily" in their names, but I cannot say from these lines that they store time strings, so they stay out of TimeStampKeys. Guessing would make IsTimeStampKey lie. For the same reason the Fail list describes declaration order and the flag meaning, and claims no exact mapping to checker numbers.

Wander_Daily needs care. It has the same string as MainStage_Daily, "ChallengeDaily", so both names address one PlayerPrefs entry. Listing it separately in TimeStampKeys would put the same entry in the list twice, and a sweep over the list would touch it twice. I leave it out and extend its comment to say it is still covered. IsTimeStampKey(Wander_Daily) returns true anyway, because the comparison is on the string value and the value equals MainStage_Daily's.

No existing constant changes its name or its string. All persisted flags keep their meaning, and every current reference to RedPointKey.MainStage_Daily, TowerStage_Daily and the five Fail keys compiles and reads the same entry as before. The new static readonly fields reference only the constants, which are compile-time values, so where TimeStampKeys sits relative to Wander_Daily or the Fail constants does not affect initialisation. I place TimeStampKeys next to TowerStage_Daily and FailKeys after FailToCompose, so each list sits beside the keys it gathers. I also put a short note on FailToMl so that someone adding a sixth failure key sees that the list must grow too.

Both predicates return false for a null key instead of relying on `Contains(null)`, which makes the intent plain. Matching uses the default string equality, which is ordinal and case-sensitive. That is right because PlayerPrefs keys are case-sensitive: "towerKnown" and "TowerKnown" are both keys in this class, and they are distinct entries.

Some examples. Today there is no way to ask anything, so a caller with the string "failEquipKnown" must compare it against five constants itself. With the new lines, IsFailKey("failEquipKnown") is true and IsFailKey("wineKnown") is false. IsTimeStampKey("ChallengeDaily") is true, and so is IsTimeStampKey(RedPointKey.Wander_Daily). IsTimeStampKey("TowerKnown") is false, even though "TowerDaily" is true. FailKeys.Count is 5 and TimeStampKeys.Count is 2.

A test should check these cases. FailKeys holds exactly the five Fail constants in declaration order. TimeStampKeys holds MainStage_Daily and TowerStage_Daily and no duplicate "ChallengeDaily". Both predicates reject null and near-miss casing. Casting either collection to IList<string> and writing to it throws NotSupportedException. A guard test should also pin every constant's string value, so that a future rename cannot silently reset stored flags. The class summary gets one more sentence saying the groups are now available here, so the prose and the code agree.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds the PlayerPrefs key strings that red-point checkers and RedPointHelper read and write. The
 /// Fail keys are read as known flags by checkers 40601 to 40605, where a stored 1 hides the point.
 /// MainStage_Daily and TowerStage_Daily hold time strings that are compared with the player's last
 /// morning refresh. Since these strings are persisted on the device, renaming one resets any flag
-/// already stored under the old string.
+/// already stored under the old string. Both groups are also exposed as read-only lists, with
+/// membership checks, so that code working on a whole kind of key does not repeat the names.
 /// </summary>
 public class RedPointKey
 {
@@ -32,6 +36,16 @@
     public const string MainStage_Daily = "ChallengeDaily";
     public const string TowerStage = "TowerKnown";
     public const string TowerStage_Daily = "TowerDaily";
+    /// <summary>
+    /// Every key whose stored value is a time string compared with the last morning refresh rather
+    /// than a known flag. Wander_Daily is not listed apart because it names the same entry as
+    /// MainStage_Daily.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TimeStampKeys = Array.AsReadOnly(new string[]
+    {
+        MainStage_Daily,
+        TowerStage_Daily,
+    });
     public const string Trial = "TrialKnown";
     public const string ExpectKnown = "expectKnown";
     public const string Learn = "learnKnown";
@@ -57,7 +71,7 @@
     public const string NewSection = "NewSection";
     /// <summary>
     /// This has the same string as MainStage_Daily, so both names read and write one PlayerPrefs
-    /// entry.
+    /// entry. It is therefore covered by TimeStampKeys and IsTimeStampKey without its own item.
     /// </summary>
     public const string Wander_Daily = "ChallengeDaily";
 
@@ -72,6 +86,9 @@
 
     public const string Ranking = "rankingKnown";
 
+    /// <summary>
+    /// This and the failure-hint keys after it make up FailKeys, in this order.
+    /// </summary>
     public const string FailToMl = "failMlKnown";
 
     public const string FailToEquip = "failEquipKnown";
@@ -81,4 +98,33 @@
     public const string FailToSkill = "failSkillKnown";
     
     public const string FailToCompose = "failComposeKnown";
+
+    /// <summary>
+    /// The failure-hint keys in declaration order. A stored 1 under any of them hides the
+    /// matching point, so deleting all of them shows every failure hint again.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> FailKeys = Array.AsReadOnly(new string[]
+    {
+        FailToMl,
+        FailToEquip,
+        FailToXinfa,
+        FailToSkill,
+        FailToCompose,
+    });
+
+    /// <summary>
+    /// Returns true when key is one of the failure-hint keys.
+    /// </summary>
+    public static bool IsFailKey(string key)
+    {
+        return key != null && FailKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Returns true when the value stored under key is a time string rather than a known flag.
+    /// </summary>
+    public static bool IsTimeStampKey(string key)
+    {
+        return key != null && TimeStampKeys.Contains(key);
+    }
 }
